When a display slot's combo box holds a selection that UpdateValuesCorresponding does not know, the label silently keeps its previous text. The old number then stands beside a new selection name, and nothing records that the two no longer belong together.

Please leave a warning in the application's trace output for this case, for all three slots. It should name the slot, the selection and the text still on display. A slot that stays in this state must not flood the output on every refresh, and an empty selection is not worth a warning. What the form displays must not change.

Each slot in UpdateValuesCorresponding is a switch on the combo box text, and each switch ends at Temperature_Ch4 with no default branch. A text that matches no case simply falls out of the switch. The comment above the first one admits it: an unlisted selection leaves the label's previous text in place, and the font fitting still runs on that old text. The behaviour is known, but at run time it is invisible.

That matters because the leftover text is a plausible reading. Suppose slot 1 shows "12.50 ppm" from a concentration channel and the combo box then changes to a name such as "Humidity_Ch1", which has no case. Under the present lines the label still reads "12.50 ppm" next to the new name, and nobody looking at the form or at any output can tell that the number belongs to something else. With the new lines the label reads exactly the same, but one trace warning says that slot Q1 has no value for selection "Humidity_Ch1" and that the label still shows "12.50 ppm".

The natural place to notice this is a default branch in each of the three switches. It is reached precisely when no case matches, so the list of known names does not have to be repeated anywhere. A separate check in front of the switch would need its own copy of those names, and that copy would drift as soon as somebody adds a quantity. The default branch only reports; it assigns nothing to the label, so the display stays as it is.

I considered clearing the label or writing a placeholder into it. That would arguably be the better display, but it changes what users see, and the need here is a diagnostic. Throwing an exception is out of the question for the same reason: a mismatch that is tolerated today would suddenly break the refresh.

The main risk is volume. The form calls UpdateValuesCorresponding itself, probably whenever new measurement values arrive, so an unconditional warning would repeat for as long as the selection stays unmapped. I therefore keep the last reported message per slot in a three-element array and return early when the new message equals it. While a slot is stuck, neither the selection nor the leftover label text changes, so the message is identical each time and is written once.

Comparing the whole message rather than just the selection has a useful side effect. If the user goes from "Humidity_Ch1" to a mapped channel and back, the label has normally picked up a different number in between, for example "21.30 °C". The message then differs from the remembered one and a fresh warning records the new stale reading. Had I remembered only the selection, that second occurrence would pass unnoticed. The remaining gap is a return with exactly the same label text, which stays quiet; that repeats information already in the output, so I accept it.

An empty combo box also lands in the default branch, since no case is an empty string. That is an ordinary state for a slot nobody has set up, so it gets no warning. It does clear the remembered message for that slot, so an unmapped name chosen after an empty one is reported again even if the label text has not moved. The three slots are independent: the same unknown name in slots 1 and 3 gives two warnings, each with its own slot number and label text.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs no new reference. I write it fully qualified, as the neighbouring code does with its Windows Forms and drawing types, which also avoids any clash with other names in the partial class. The message is built with string.Format first and handed over as one finished string, so braces in a combo box or label text cannot be taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

Besides the reporting method and its array, only the comment above the first switch needs attention. What it says about the old text staying in place remains true, so I extend it to say that the default branch reports the case and why. The method's signature is untouched, so the form's existing call compiles and behaves as before.

A test should attach a trace listener, put an unknown name into one combo box and run the update twice, expecting one warning that contains the slot, the name and the unchanged label text. It should then cover an empty selection giving no warning, a mapped selection such as "Temperature_Ch4" giving none either, and two slots with the same unknown name giving one warning each. In every case the label text before and after the unmapped update should be equal.

@@ -237,7 +237,9 @@
             // The value is formatted with "F2", two decimals rounded, using the current culture,
             // so 3.14159 becomes "3.14 V", or "3,14 V" under a culture with a comma decimal
             // separator. A selection not listed leaves the label's previous text in place, and the
-            // font-fitting below still runs on that old text.
+            // font-fitting below still runs on that old text. The default branch of each switch
+            // reports this to the trace output, because the old number then stands next to a
+            // selection it does not belong to.
             switch (cob_Q1.Text)
             {
                 case "ADCMeas_Ch1":
@@ -306,6 +308,10 @@
                     break;
                 case "Temperature_Ch4":
                     lbl_Q1_Value.Text = _Temperature_Ch4.ToString("F2") + " °C";
+                    break;
+                default:
+                    // The label is left alone here; only the mismatch is reported.
+                    ReportUnmappedSelection(1, cob_Q1.Text, lbl_Q1_Value.Text);
                     break;
             }
             // The label font is fitted to the label size in three passes. First it grows in
@@ -398,6 +404,10 @@
                 case "Temperature_Ch4":
                     lbl_Q2_Value.Text = _Temperature_Ch4.ToString("F2") + " °C";
                     break;
+                default:
+                    // As for Q1: the old text stays and is reported.
+                    ReportUnmappedSelection(2, cob_Q2.Text, lbl_Q2_Value.Text);
+                    break;
             }
             // objThisControl is reused so the same three-pass fit runs on the Q2 label; each label
             // keeps its own font, so the three slots can end at different sizes.
@@ -477,6 +487,10 @@
                 case "Temperature_Ch4":
                     lbl_Q3_Value.Text = _Temperature_Ch4.ToString("F2") + " °C";
                     break;
+                default:
+                    // As for Q1: the old text stays and is reported.
+                    ReportUnmappedSelection(3, cob_Q3.Text, lbl_Q3_Value.Text);
+                    break;
             }
             // The final fit applies to the Q3 label, with the same grow-then-shrink order and the
             // same 0.5-point floor.
@@ -493,6 +507,39 @@
             {
                 objThisControl.Font = new System.Drawing.Font(objThisControl.Font.FontFamily, objThisControl.Font.Size - 0.5f, objThisControl.Font.Style);
             }
+        }
+
+        /// <summary>
+        /// Zuletzt gemeldeter Text pro Anzeigeplatz Q1 bis Q3
+        /// </summary>
+        private readonly string[] strReportedSelections = new string[3];
+
+        /// <summary>
+        /// Diese Methode meldet eine Auswahl, zu der es keinen Messwert gibt
+        /// </summary>
+        /// <param name="intSlot">Anzeigeplatz, 1 bis 3</param>
+        /// <param name="strSelection">Text der Combobox</param>
+        /// <param name="strShownText">Text, der im Label stehen bleibt</param>
+        private void ReportUnmappedSelection(int intSlot, string strSelection, string strShownText)
+        {
+            // An empty combo box is a slot nobody has set up, not a mismatch. Forgetting the last
+            // message lets the next unmapped selection be reported again.
+            if (string.IsNullOrEmpty(strSelection))
+            {
+                strReportedSelections[intSlot - 1] = null;
+                return;
+            }
+
+            string strMessage = string.Format("Form_Fair: slot Q{0} has no value for selection \"{1}\", label still shows \"{2}\".",
+                intSlot, strSelection, strShownText);
+
+            // The labels are refreshed repeatedly. While a slot stays unmapped, neither its
+            // selection nor its label text changes, so the same message is written only once.
+            if (strMessage == strReportedSelections[intSlot - 1])
+                return;
+
+            strReportedSelections[intSlot - 1] = strMessage;
+            System.Diagnostics.Trace.TraceWarning(strMessage);
         }
 
         /// <summary>
